Derived session managers can only get at a cached session by its identifier, so they cannot act on all cached sessions at once. Give them a safe way to obtain every currently cached session. The disposal purge should also keep unloading when a session is added meanwhile.

The cache offers derived classes a lookup by `sessionkey` and nothing wider. A subclass such as `WebSessionManager03Timers`, which extends this class, has no way to go over everything that is cached, and `_map` is private. The one place that does need all sessions, `ProcessPurgeCache`, enumerates `_map.Values` directly, with no lock around the loop, and calls `Unload` on each session while the enumerator is open. Any insertion during that walk invalidates the enumerator.

I want one protected method, `GetCachedSessions`, that copies the values into an array while holding the lock on `_map` and returns the copy. Handing out `_map.Values` would be shorter, but it would pass the live collection and its enumeration problem on to every subclass. Holding the lock across the whole purge loop would also stop the interference, but then `Unload` would run inside the lock, and an implementation that waits for another thread needing the cache could block. With a copy, the lock lasts only as long as the copying, and the purge becomes the first user of the method.

Take a map with sessions A, B and C, where D is added while A is being unloaded. Today the next step of the `foreach` throws `InvalidOperationException`, so B and C are never unloaded. With the copy, the loop covers A, B and C. D is not in the array, so this purge does not unload it; the comment on the method should say that later changes are not reflected. With an empty map, the array has length zero and the loop does nothing, as today.

The opposite race matters too: if C is removed after the copy is taken, the purge still calls `Unload` on it. Whether session implementations tolerate a second `Unload` still has to be checked. The purge keeps leaving entries in the map, and an exception from `Unload` still ends the loop; I leave both alone. A test should pin down that the returned array holds each cached session once, that a later add does not alter it, and that a purge whose first `Unload` causes an add still unloads the remaining original sessions.

@@ -98,7 +98,8 @@
 
     private void ProcessPurgeCache (PurgeCacheEvent e)
     {
-        foreach(var session in _map.Values)
+        // Unload runs outside the lock, so walk a copy that concurrent adds cannot invalidate.
+        foreach(var session in GetCachedSessions())
             session.Unload();
     }
 
@@ -112,6 +113,23 @@
         }
 
         return session;
+    }
+
+    /// <summary>
+    /// Returns a copy of the currently cached sessions. Sessions added or removed later are not
+    /// reflected in the array, so it can be enumerated without holding the lock.
+    /// </summary>
+    protected IWebBrowserSession[] GetCachedSessions ()
+    {
+        IWebBrowserSession[] sessions;
+
+        lock (_map)
+        {
+            sessions = new IWebBrowserSession[_map.Count];
+            _map.Values.CopyTo(sessions, 0);
+        }
+
+        return sessions;
     }
 
     /// <summary>
